The control sets its background to a fresh fully transparent brush in four places: when an edit ends, when the edit box appears, and in both hover handlers. Each copy repeats the same brush-building code. Keep the behaviour, but define that background once so a later colour change touches one spot.

Today each of tboxInputFinished, TxtIsVisibleChanged, UserControlMouseLeave and UserControlMouseEnter builds a SolidColorBrush with Color.FromArgb(0, 0, 0, 0) through an object initializer into a local bgcolor, then assigns it to rectField.Fill. The copies are not even written alike: one carries a comment, one drops the spaces inside FromArgb, and the leave handler has trailing whitespace. The two hover handlers end up as identical bodies apart from their names. Anyone who wants a visible hover tint later has to find and change every copy and hope they stay in step.

I want one small private method that assigns a new transparent brush to rectField.Fill, called from all four places. Sharing a single cached brush instance is also possible, but it would change the object identity that each call leaves in Fill. A WPF brush that is not frozen is also mutable, so sharing it raises questions I don't need to answer here. Building a new brush per call keeps exactly what happens now. The SolidColorBrush(Color) constructor does the same thing as the object initializer in one line. I'm keeping the two hover handlers as separate methods, because the XAML is probably wired to them by name.

Order and guards stay as they are. In tboxInputFinished the background is still cleared before IsMouseEvent is reset and before the new FieldData is built. In TxtIsVisibleChanged the clear still comes after Focus(). Both hover handlers still return early while IsMouseEvent is false. The summary above UserControlMouseEnter stays accurate.

An example: hovering over an idle control (IsMouseEvent true) today leaves rectField.Fill as a new SolidColorBrush with A=0, R=0, G=0, B=0. It still does afterwards. Hovering while the edit box has focus (IsMouseEvent false) leaves Fill untouched, both now and afterwards. A test could check that after showing txtFieldName and then pressing Return, rectField.Fill is a SolidColorBrush whose Color has alpha 0. It could also check that MouseEnter during editing does not replace Fill.

@@ -80,12 +80,7 @@
         {
             if (txtFieldName.Visibility == Visibility.Visible)
             {
-                SolidColorBrush bgcolor = new SolidColorBrush()
-                {
-                    //设置为透明
-                    Color = Color.FromArgb(0, 0, 0, 0),
-                };
-                this.rectField.Fill = bgcolor;
+                ClearFieldBackground();
                 IsMouseEvent = true;
 
                 //数据交互
@@ -114,11 +109,7 @@
                 rectImgNo.Visibility = Visibility.Visible;
                 this.txtFieldName.Text = "";
                 txtFieldName.Focus();
-                SolidColorBrush bgcolor = new SolidColorBrush()
-                {
-                    Color = Color.FromArgb(0,0,0,0),
-                };
-                this.rectField.Fill = bgcolor;
+                ClearFieldBackground();
             }
         }
         private void TxtKeyDown(object sender, KeyEventArgs e)
@@ -133,11 +124,7 @@
         {
             if (!IsMouseEvent)
                 return;
-            SolidColorBrush bgcolor = new SolidColorBrush()
-            {
-                Color = Color.FromArgb(0, 0, 0, 0),
-            };
-            this.rectField.Fill = bgcolor;  
+            ClearFieldBackground();
         }
         /// <summary>
         /// Both hover handlers set the background to fully transparent (alpha 0), and both are
@@ -147,11 +134,15 @@
         {
             if (!IsMouseEvent)
                 return;
-            SolidColorBrush bgcolor = new SolidColorBrush()
-            {
-                Color = Color.FromArgb(0, 0, 0, 0),
-            };
-            this.rectField.Fill = bgcolor;
+            ClearFieldBackground();
+        }
+        /// <summary>
+        /// Sets the field background to a new fully transparent brush (alpha 0).
+        /// </summary>
+        private void ClearFieldBackground()
+        {
+            //设置为透明
+            this.rectField.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         }
         private void TxtGotFocus(object sender, RoutedEventArgs e)
         {
